When a standalone CHECKPOINTS string is parsed, reading stops silently at the first thing that is not a checkpoint child. A misspelled or foreign element in the middle, or text cut off after a complete child, gives back a shorter list with no sign that anything was left unread. Callers should be able to ask for the list's own closing tag to be verified, so that such input raises the same kind of end tag error that a badly closed child raises. Parsing without asking for this must behave exactly as it does today.

The public FromXml that takes a string opens a scanner for CHECKPOINTS, calls FromXml_NoValidate and throws away the out flag. That flag is the only hint that a closing tag is still due, so nothing ever looks at what follows the last child. The comment there already admits that the root's closing tag is not checked.

This matters because of how the child loop ends. It compares the text after the '<' with the fixed characters of PHM-CHECKPOINT, and any mismatch simply breaks out. The real end of the list and an unexpected element therefore look the same from inside the loop. Breaking there is reasonable, since the loop cannot know which tag name encloses it, but somebody has to check what stopped it. For a standalone string, nobody does.

Take a CHECKPOINTS string holding one good PHM-CHECKPOINT, then an element misspelled PHM-CHEKPOINT, then another good one. The loop reads the first child, matches "PHM-" on the second, finds "CHEK" where it wants "CHEC", and breaks. Today the caller gets a list of one and no complaint. With the check requested, the scanner still stands at the '<' of the misspelled element. Its next character is 'P' and not '/', so the first comparison fails and ThrowEndTagMatchException is called with "CHECKPOINTS". If the second element is spelled correctly and the closing tag follows the third, both ways of reading return three children.

I make this opt-in through an overload of FromXml with a bool. Checking always would be the tidier rule, but it would turn strings that parse today into exceptions, and a caller may be feeding in fragments on purpose. I also prefer an overload to an optional parameter on the existing method, because already compiled callers and delegates bound to the one-argument form keep working. The existing method keeps its body, and only its comment changes to point at the new form.

The other candidate is to throw inside the loop as soon as a start tag does not match. That would hit every user of FromXml_NoValidate, and that method hands its flag back precisely so that the caller can deal with the closing tag. The enclosing interface class reads its CHECKPOINTS member from a scanner with an out flag of its own, so it probably matches the closing tag itself. Checking in the string entry point leaves that division of work alone.

The check itself is a small private method in the same style as the tag comparisons already used here. The text "</CHECKPOINTS" is 13 characters: two for the opening, then "CHEC", "KPOI", "NT" and a single 'S'. I ask the scanner for 14 so that the character after the name can be read as well, and I also require 13 to be allocated, as the loop does with 15 for its start tag. Input that ends straight after a complete child should therefore fail the check and not be accepted. If a '>' follows the name, the index steps past it; anything else goes to ScanEndTagCheck, which I expect to accept white space before the '>' and reject a longer name.

A self-closed CHECKPOINTS element needs care, because it has no closing tag to match. The flag from FromXml_NoValidate covers that, so the check runs only when the caller asked for it and the flag is true. A self-closed element should then still give an object without children in both modes. Anything after the root's closing tag remains unexamined; the option promises that the list was read to its end, not that the string holds nothing else.

Tests should pin the misspelled-element case in both modes: one child without the check, an exception with it. Beside that belong a well-formed list, an empty list with separate opening and closing tags, a self-closed element, white space inside the closing tag, and a string cut off after a child. One more should pass false to the overload and confirm the same result as the one-argument call.

@@ -3,7 +3,8 @@
  * way out, ToXml_NoValidate writes the opening tag, delegates each non-null child to its own
  * ToXml, then closes the tag. On the way in, FromXml wraps the string in a scanner, and
  * FromXml_NoValidate advances the scanner's shared index over repeated child start tags. It hands
- * each child to that child's parser and then matches its closing tag.
+ * each child to that child's parser and then matches its closing tag. On request, FromXml also
+ * matches the closing tag of the list element itself.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PHM_SUPERVISED_ENTITY_INTERFACECHECKPOINTS;
@@ -89,9 +90,28 @@
         {
  			D.Assert();
 			// The out flag is discarded, so the closing tag of this root element is not checked
-			// here.
+			// here. The overload with bCheckEndTag can check it.
 			using ( XmlScanner s = new XmlScanner( sXml, "CHECKPOINTS", false ) )
 				return FromXml_NoValidate( s, out _ );
+        }
+
+		/// <summary>
+		/// With bCheckEndTag set, the list must be followed by its own closing tag. An unexpected
+		/// element or truncated text then throws instead of shortening the list.
+		/// </summary>
+        public static PHM_SUPERVISED_ENTITY_INTERFACECHECKPOINTS FromXml( string sXml, bool bCheckEndTag )
+        {
+ 			D.Assert();
+			using ( XmlScanner s = new XmlScanner( sXml, "CHECKPOINTS", false ) )
+			{
+				PHM_SUPERVISED_ENTITY_INTERFACECHECKPOINTS o = FromXml_NoValidate( s, out bool bScanEndTag );
+
+				// A self-closed root has no closing tag left to match.
+				if ( bCheckEndTag && bScanEndTag )
+					ScanRootEndTag( s );
+
+				return o;
+			}
         }
 
  		internal static unsafe PHM_SUPERVISED_ENTITY_INTERFACECHECKPOINTS FromXml_NoValidate( XmlScanner s, out bool bScanEndTag )
@@ -125,7 +145,8 @@
 
 					// Compares the characters after '<' against fixed constants in 64-bit and
 					// 32-bit chunks. Any mismatch, or fewer than 15 buffered characters, ends the
-					// loop.
+					// loop. The index stays on whatever ended it, so the caller can check for the
+					// closing tag.
 					if ( s.m_pc[s.m_Index] != '<' || s.m_pc[s.m_Index + 1] != 'P' || *(long*)( s.m_pc + s.m_Index + 1 ) != 0x002D004D00480050 || *(long*)( s.m_pc + s.m_Index + 5 ) - 0x0043004500480043 != 0 || *(long*)( s.m_pc + s.m_Index + 9 ) - 0x0049004F0050004B != 0 || (long)*(uint*)( s.m_pc + s.m_Index + 13 ) - 0x0054004EL != 0 || !s.Allocated( 15 ) )
 						break;
 
@@ -172,6 +193,26 @@
 
 		}
 
+		/// <summary>
+		/// Matches the closing tag of the root element at the current index and moves past it.
+		/// </summary>
+		private static unsafe void ScanRootEndTag( XmlScanner s )
+		{
+
+			s.Alloc( 14 );
+
+			if ( (long)*(uint*)( s.m_pc + s.m_Index ) - 0x002F003CL != 0 || *(long*)( s.m_pc + s.m_Index + 2 ) - 0x0043004500480043 != 0 || *(long*)( s.m_pc + s.m_Index + 6 ) - 0x0049004F0050004B != 0 || (long)*(uint*)( s.m_pc + s.m_Index + 10 ) - 0x0054004EL != 0 || s.m_pc[s.m_Index + 12] != 'S' || !s.Allocated( 13 ) )
+				s.ThrowEndTagMatchException( "CHECKPOINTS" );
+
+			s.m_Index += 13;
+
+			if ( s.m_pc[s.m_Index] == '>' )
+				s.m_Index += 1;
+			else
+				s.ScanEndTagCheck();
+
+		}
+
         #endregion
 
 	}
